Uninstalling always wipes the application's local data folder along with the installation folder. Anyone who uninstalls only to reinstall or upgrade loses all their local data with no way to say no. I want an opt-in "keepdata" installer parameter, accepting 1/true/yes or 0/false/no. When it is on, uninstall leaves the data folder alone and still removes the program files. If the option is given at install time, later uninstalls should remember it. Passing it at uninstall should override that. Without the option, uninstall should behave exactly as it does today.

Today the uninstall path is fixed. OnBeforeUninstall calls setDir, which fills baseDir with the folder of the executing assembly and dataDir with InstallerHandler.ConstData.LocalDataPath. It then attaches a handler to AfterUninstall that calls AffterUninstall. AffterUninstall runs Directory.Delete(dataDir, true) without any condition and then, when baseDir is not blank, deletes the "inUpdateingFile" marker and the whole baseDir recursively. No input reaches that method, so nothing can stop the data folder from going. The cause is not a bug in the deletion code. The cleanup has no notion of a user choice, and the class never looks at the install context for anything except "productname".

The class already reads caller-supplied options through this.Context.Parameters, as the ProductName property does inside a try/catch. That is the natural channel for a new option. It arrives on the command line of installutil or as custom action data from a setup project, and it needs no new files or registry keys. So I read a "keepdata" parameter from the same dictionary, using a small GetParameter helper that mirrors ProductName's catch-and-return-null shape. I leave ProductName as it is rather than rewriting it on top of the helper.

A parameter given only at uninstall is often awkward. An uninstall started from the system's program list usually carries none of the arguments the installer was launched with. So the choice should also be recordable at install time. The Installer base class hands OnBeforeInstall the same dictionary that is persisted as the install state, and hands that state back to OnBeforeUninstall. Storing the flag there is the least intrusive way to carry it over. In OnBeforeInstall I write savedState["keepdata"] only when the parameter was actually given and parsed. An install without the option therefore puts nothing new in the saved state, and existing installs keep the same state contents they had.

When uninstalling, ResolveKeepData decides. An explicit parameter at uninstall wins, whether true or false. Failing that, a boolean stored under the same key in savedState is used. Otherwise the answer is false. The "is bool" check and a surrounding catch cover a state entry of some unexpected type and a null savedState, which the base class allows when no state was saved. In every one of those cases the result falls back to today's behaviour of deleting everything.

Parsing lives in ParseFlag, which returns a nullable bool. "1", "true" and "yes" map to true, "0", "false" and "no" map to false, all compared case-insensitively after trimming. Anything else, including a missing or empty value, gives null. The null matters. It lets "not specified" be told apart from "specified as false", so a bare or garbled value at uninstall does not silently override a choice recorded at install. A flag that is merely present, such as "/keepdata" with an empty value, counts as not specified. That is a deliberately conservative reading, because the option exists to prevent data loss and an unclear value should not flip behaviour in either direction.

The result goes into a new keepData field, set in OnBeforeUninstall right after setDir. AffterUninstall runs later through the lambda on the same instance, so it sees the value the same way it already sees baseDir and dataDir. I considered reading the parameter directly inside AffterUninstall. Resolving it next to setDir keeps all the "what to remove" decisions in one place, and the savedState argument does not reach AffterUninstall, which takes no parameters, anyway. The comment on that lambda currently says it runs with the baseDir and dataDir that setDir filled. It needs to mention keepData too, or it becomes incomplete.

In AffterUninstall the data-folder deletion goes inside an if (!keepData) block. Its existing try/catch and comment stay as they are. The rest of the method keeps running, so the "inUpdateingFile" marker is still deleted and the installation folder is still removed. The header comment at the top of the file says the uninstall handler "deletes both once uninstall finishes". That stops being unconditionally true, so I reword it to name the exception, and I mention that the install step now remembers the choice.

There is one interaction worth guarding. LocalDataPath probably points somewhere outside the installation folder, but I cannot rule out a layout where it sits inside baseDir. In that case Directory.Delete(baseDir, true) would take the data folder with it and quietly defeat the option. So when keepData is set and dataDir lies at or under baseDir, I skip the recursive delete of baseDir. The alternative is to walk baseDir and delete everything except the data folder. The unused deleteEnptyDir hints at that kind of walk, but it only removes empty directories and would need reworking to exclude a subtree. Leaving the install folder behind in that rare layout loses nothing the user asked to keep, and it stays simple.

The containment test, IsUnder, normalises both paths with Path.GetFullPath. It trims trailing separators and appends exactly one, then does an ordinal case-insensitive StartsWith. The trailing separator prevents a false match between "C:\App" and "C:\AppData". A data folder equal to the install folder counts as inside, which is the safe answer. Blank paths or a throwing GetFullPath give false, so a null dataDir, already tolerated by the existing catch around its delete, does not block removal of baseDir.

Take an uninstall run with keepdata=true against an install that saved nothing. Currently the data folder is deleted recursively and then the install folder is deleted. With the new code ResolveKeepData returns true from the parameter. The data folder survives, the marker file is deleted, and assuming the data folder is elsewhere, the install folder is still removed.

Now take an install run with keepdata=yes, followed by an uninstall with no parameters. At install the saved state gains a boolean true under "keepdata". At uninstall GetParameter gives null, ParseFlag gives null, and the state supplies true, so the data is kept. Running the same uninstall with keepdata=no gives false from the parameter, which wins over the saved value, so both folders are deleted as today. With no parameter at either step, nothing is saved, the result is false, and the outcome matches the current code exactly.

Nothing outside this class needs to change. The option is passed the same way "productname" presumably already is. The public surface stays the same: the constructor and the public AffterUninstall keep their names and signatures. AffterUninstall now consults a field that defaults to false, so a direct call behaves as before. The AssemblyResolve handler and ImportCert are unaffected.

Tests should pin down a few things. ParseFlag should map each accepted spelling and casing to the right value, and empty and unknown strings to null. ResolveKeepData should let the parameter override the saved state in both directions, and should fall back to false for a null state or a non-boolean entry. IsUnder should return true for equal and nested paths and false for sibling prefixes like "App" and "AppData". An end-to-end check against temporary folders should show that with keepData the data folder remains and an outside install folder is gone, and that a data folder nested in the install folder keeps the install folder in place.

@@ -2,9 +2,11 @@
  * Provides an installer class that install tools discover through RunInstaller(true) and drive
  * through the install and uninstall events. A static constructor hooks assembly resolution so that
  * DLLs anywhere under the installer's folder can be loaded. Before installing, it records the
- * installation and data folders and imports the certificate file shipped beside the assembly.
+ * installation and data folders, remembers a "keepdata" choice in the saved install state when one
+ * is given, and imports the certificate file shipped beside the assembly.
  * Before uninstalling, it records the same folders and attaches a handler that deletes both once
- * uninstall finishes. setDir must run before the other steps, because ImportCert and
+ * uninstall finishes, except that the data folder is kept when "keepdata" is passed at uninstall
+ * or was remembered from install. setDir must run before the other steps, because ImportCert and
  * AffterUninstall read only the baseDir and dataDir fields it fills.
  */
 using System;
@@ -28,6 +30,10 @@
     {
         private string baseDir;
         private string dataDir;
+        // Set in OnBeforeUninstall from the "keepdata" parameter or the choice saved at install.
+        // When true, AffterUninstall leaves dataDir in place.
+        private bool keepData;
+        private const string KeepDataKey = "keepdata";
         static MyInstaller()
         {
             // The handler is registered once per AppDomain, before any instance exists, so
@@ -87,6 +93,11 @@
         {
             // This must come first because ImportCert builds its file path from baseDir.
             setDir();
+            // A keepdata choice made at install goes into the saved state, so a later uninstall
+            // started without the parameter still honours it. Nothing is saved when it is absent.
+            bool? keep = ParseFlag(GetParameter(KeepDataKey));
+            if (keep.HasValue && savedState != null)
+                savedState[KeepDataKey] = keep.Value;
                 base.OnBeforeInstall(savedState);
                 // Any failure during import is swallowed, so installation goes on without the
                 // certificate.
@@ -106,14 +117,19 @@
             // Execution stops here when a debugger is attached, so the cleanup can be stepped
             // through.
             if (Debugger.IsAttached) Debugger.Break();
-            try
-            {
-                // The data folder is removed under its own catch, so a failure here, such as a
-                // missing folder or a null path, does not stop removal of the installation folder.
-                Directory.Delete(dataDir, true);
-            }
-            catch
-            {
+            // When keepData is set, the data folder is left where it is. The installation folder
+            // is still removed below unless the data folder lies inside it.
+            if (!keepData)
+            {
+                try
+                {
+                    // The data folder is removed under its own catch, so a failure here, such as a
+                    // missing folder or a null path, does not stop removal of the installation folder.
+                    Directory.Delete(dataDir, true);
+                }
+                catch
+                {
+                }
             }
             try
             {
@@ -126,14 +142,20 @@
                         File.Delete(Path.Combine(baseDir, "inUpdateingFile"));
                     }
                     catch { }
-                    try
-                    {
-                        // This recursively removes the folder that holds this assembly, along with
-                        // any files that remain in it.
-                        Directory.Delete(baseDir, true);
-                    }
-                    catch 
-                    {
+                    // A recursive delete would take a kept data folder with it when that folder
+                    // sits inside the installation folder, so in that case the installation
+                    // folder is left behind.
+                    if (!(keepData && IsUnder(dataDir, baseDir)))
+                    {
+                        try
+                        {
+                            // This recursively removes the folder that holds this assembly, along with
+                            // any files that remain in it.
+                            Directory.Delete(baseDir, true);
+                        }
+                        catch 
+                        {
+                        }
                     }
                 }
                
@@ -145,9 +167,11 @@
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             setDir();
+            keepData = ResolveKeepData(savedState);
             base.OnBeforeUninstall(savedState);
             // When the base class raises AfterUninstall, the lambda runs AffterUninstall with the
-            // baseDir and dataDir that setDir just filled on this same instance.
+            // baseDir and dataDir that setDir just filled and the keepData just resolved on this
+            // same instance.
             this.AfterUninstall += new InstallEventHandler((s,e) => { this.AffterUninstall(); });
         }
 
@@ -204,6 +228,70 @@
                 }
             }
         }
+        private string GetParameter(string name)
+        {
+            try
+            {
+                return this.Context.Parameters[name];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads 1/true/yes as true and 0/false/no as false, ignoring case. Anything else,
+        /// including a missing or empty value, gives null so it counts as not specified.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string v = value.Trim();
+            if (v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (v == "0" || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// A keepdata parameter given at uninstall wins. Otherwise the choice saved at install is
+        /// used, and without either the data folder is deleted as before.
+        /// </summary>
+        private bool ResolveKeepData(IDictionary savedState)
+        {
+            bool? flag = ParseFlag(GetParameter(KeepDataKey));
+            if (flag.HasValue)
+                return flag.Value;
+            try
+            {
+                if (savedState != null && savedState.Contains(KeepDataKey) && savedState[KeepDataKey] is bool)
+                    return (bool)savedState[KeepDataKey];
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        private static bool IsUnder(string path, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(folder))
+                return false;
+            try
+            {
+                string p = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string f = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return p.StartsWith(f, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private Process parentFormProcess;
         /// <summary>
         /// Each lookup has its own catch, so a failure leaves only that field null while the other
